A language entry built from a culture forgets whether that culture writes its day and month with a leading zero. A culture whose short date is M/d/yyyy comes back from GetCulture as MM/dd/yyyy, so dates look foreign to the people who use that language. Callers need a way to have the culture's own leading-zero habit for day and month carried through, and to read or set that habit themselves for each of the two parts. Anyone who does not ask for it must keep getting two-digit days and months exactly as today.

GetCulture assembles the short date pattern from fixed pieces. Whatever the order code, the day is always "dd", the month is always "MM" and the year is always "yyyy", with m_dateSeparator between them. SetCultureInfo, on the other side, reads the first short date pattern of the culture but takes only the positions of the day, month and year letters from it. How many letters each part has is in that string too, and it is thrown away.

For en-US, where the first short pattern is normally M/d/yyyy, the lowered text is m/d/yyyy. The positions give MDY and the separator is "/", so GetCulture returns MM/dd/yyyy and 5 March 2024 prints as 03/05/2024. With the padding carried through, the same culture gives M/d/yyyy and the date prints as 3/5/2024. The order and separator were never the trouble; only the width of the two numbers is lost.

The padding should not simply start following the culture for everyone. The tests for this code expect the English entry to yield MM/dd/yyyy, and other callers may well depend on fixed-width dates in columns or exports. So the new behaviour has to be asked for. I give SetCultureInfo a second form with a keepPadding argument and let the existing one call it with false, which keeps the result of the existing call as it is. RemoveLanguage follows the same shape in this file, with a plain form and one that takes a bool, so the style is familiar.

I keep the day and the month as two separate values, PadDay and PadMonth, and not as one switch. A pattern such as d.MM.yyyy pads one and not the other, and a single flag would have to misstate one of them. With two flags that pattern comes back as d.MM.yyyy, where the present lines turn it into dd.MM.yyyy. Making them public properties next to DateSeparator also serves a caller who has no culture at hand and only wants unpadded dates for an existing entry.

Another route would be to encode the width in the order code, for instance by letting DateFormat hold a real pattern. I reject that. The codes DMY and YMD are compared as exact strings in GetCulture, and any other text falls into the month-first branch, so a richer value would quietly change the order. DateFormat is also probably exchanged with the native store, which I would not want to feed with text it does not expect. Storing the culture's whole pattern would be more faithful, but then DateFormat and DateSeparator could contradict it.

The defaults matter because the class has more than one constructor, including an internal one that takes native pointers and lives in another part of the class. I initialise both fields to true where they are declared, so every constructor starts padded without having to be touched. The plain SetCultureInfo also puts both back to true, so an object that once kept a culture's padding does not carry it over to the next culture by accident.

Detecting the padding is a small check on the lowered pattern. A part counts as unpadded only when its letter occurs and never occurs doubled. If the letter is missing, the position is -1 and the part stays padded. A month written as MMM contains the doubled letter, so it also stays padded and comes out as MM, just as it does today. A pattern that has a weekday name as well as a single-digit day would be read as padded too, which is merely the present result and not a worse one.

I leave the year alone. A culture with yy in its short pattern still gets yyyy from GetCulture, since dropping the century loses information, while dropping a leading zero does not. The comments need care here: the summary on SetCultureInfo says day and month are always two digits, and the example in GetCulture assumes the same, so both have to say when that holds.

The padding lives only on the managed object. I add no native call for it, so an entry fetched again from the store probably starts padded and the caller has to set the choice once more. That seems acceptable for a display preference, and it keeps the stored data as it is.

A test should build an entry from a culture whose short pattern is explicitly set to M/d/yyyy, so the outcome does not hang on the machine's locale data. The plain call should give MM/dd/yyyy and the keeping call M/d/yyyy. A second case with d.MM.yyyy and a "." separator pins that the two flags are independent, and a yyyy-MM-dd case shows that keeping leaves a padded pattern padded. Finally, calling the plain form after the keeping form should return both properties to true.

@@ -1,6 +1,7 @@
 /*
  * Links .NET culture objects to a native translation store. IndTranslationLanguage keeps an LCID,
- * a date order code (DMY, MDY or YMD) and a separator, and converts both ways: SetCultureInfo
+ * a date order code (DMY, MDY or YMD), a separator and whether day and month are padded with a
+ * leading zero, and converts both ways: SetCultureInfo
  * reduces a CultureInfo to these values, and GetCulture builds a culture with a single short date
  * pattern from them. IndTranslationData wraps a native pointer created in its constructor. Its
  * methods forward to native calls and mostly return a fixed value when that pointer is null. The
@@ -38,6 +39,12 @@
         /// into it by GetCulture.
         /// </summary>
         string m_dateSeparator;
+        /// <summary>
+        /// Whether GetCulture writes the day and the month with a leading zero. Both start as true
+        /// for every constructor.
+        /// </summary>
+        bool m_padDay = true;
+        bool m_padMonth = true;
         // 翻译对照主体
         Dictionary<string, string> m_mapTranslations;
 
@@ -57,6 +64,24 @@
         {
             get { return m_dateSeparator; }
             set { m_dateSeparator = value; }
+        }
+
+        /// <summary>
+        /// True for a two-digit day (dd) in GetCulture, false for a day without leading zero (d).
+        /// </summary>
+        public bool PadDay
+        {
+            get { return m_padDay; }
+            set { m_padDay = value; }
+        }
+
+        /// <summary>
+        /// True for a two-digit month (MM) in GetCulture, false for a month without leading zero (M).
+        /// </summary>
+        public bool PadMonth
+        {
+            get { return m_padMonth; }
+            set { m_padMonth = value; }
         }
 
         public Dictionary<string, string> MapTranslations
@@ -109,22 +134,25 @@
             // 按 LCID 生成语言环境描述
             CultureInfo culture = new CultureInfo(m_LCID);
             culture.DateTimeFormat.DateSeparator = m_dateSeparator;
-            // For example, YMD with separator "-" gives yyyy-MM-dd, DMY with "." gives dd.MM.yyyy,
-            // and any other code with "/" gives MM/dd/yyyy.
+            // For example, with day and month padded, YMD with separator "-" gives yyyy-MM-dd, DMY
+            // with "." gives dd.MM.yyyy, and any other code with "/" gives MM/dd/yyyy. With neither
+            // padded the last one gives M/d/yyyy.
             string patten = "";
+            string day = m_padDay ? "dd" : "d";
+            string month = m_padMonth ? "MM" : "M";
 
             // 按 m_dateSeparator 和 m_dateFormat 生成日期串
             if (m_dateFormat.CompareTo(DMY) == 0)		// 日月年格式
             {
-                patten = "dd" + m_dateSeparator + "MM" + m_dateSeparator + "yyyy";
+                patten = day + m_dateSeparator + month + m_dateSeparator + "yyyy";
             }
             else if (m_dateFormat.CompareTo(YMD) == 0)		// 年月日格式
             {
-                patten = "yyyy" + m_dateSeparator + "MM" + m_dateSeparator + "dd";
+                patten = "yyyy" + m_dateSeparator + month + m_dateSeparator + day;
             }
             else		// 月日年格式
             {
-                patten = "MM" + m_dateSeparator + "dd" + m_dateSeparator + "yyyy";
+                patten = month + m_dateSeparator + day + m_dateSeparator + "yyyy";
             }
 
             List<string> dateTimePatterns = new List<string>();
@@ -139,10 +167,20 @@
 
         /// <summary>
         /// Reduces a culture to its LCID, order code and separator; GetCulture keeps only the order
-        /// and separator of the first short date pattern, always with two-digit day and month and a
-        /// four-digit year.
+        /// and separator of the first short date pattern, with two-digit day and month and a
+        /// four-digit year. Sets PadDay and PadMonth back to true.
         /// </summary>
         public void SetCultureInfo(System.Globalization.CultureInfo ci)
+        {
+            SetCultureInfo(ci, false);
+        }
+
+        /// <summary>
+        /// Reduces a culture in the same way, but with keepPadding true also takes PadDay and
+        /// PadMonth from its first short date pattern, so M/d/yyyy comes back as M/d/yyyy. The year
+        /// always has four digits.
+        /// </summary>
+        public void SetCultureInfo(System.Globalization.CultureInfo ci, bool keepPadding)
         {
             // 获取 LCID
             m_LCID = ci.LCID;
@@ -155,6 +193,11 @@
             int posD = dtFormat.IndexOf('d');
             int posM = dtFormat.IndexOf('m');
             int posY = dtFormat.IndexOf('y');
+
+            // A part is unpadded only when its letter occurs and is never doubled; a missing letter
+            // or a month name (MMM) stays padded.
+            m_padDay = !keepPadding || posD < 0 || dtFormat.Contains("dd");
+            m_padMonth = !keepPadding || posM < 0 || dtFormat.Contains("mm");
 
             // Only strict d<m<y or y<m<d orders are recognised, and a letter missing from the
             // pattern gets -1 and counts as first. Every other order, such as y/d/m, is stored as
